TaskJump and RequestInstallPersmission put the value of _strNativeTaskSuccessHandlerKey into their messages, but that field never gets a handler registered behind it. When the native side reports how a task jump or an install-permission request turned out, OnMessageReceive finds no handler and throws, and the result is lost.

Game code should be able to learn these outcomes in two ways:
- pass success and failure callbacks for a single jump or request, the way the other async bridge actions already work;
- subscribe once to every result that arrives without per-call callbacks.

Existing calls with three strings, or with just a pos, must keep working unchanged.

Most asynchronous bridge calls follow one pattern. CallAndroidNativeAsyncFunc registers a Handler through AddMessageHandler, sends the key with the message, and OnMessageReceive later looks the key up in the static _eventDictionary. Two actions do not follow it.

RequestInstallPersmission builds a postMessage payload, and TaskJump calls taskJump directly with a flat object. Both put _strNativeTaskSuccessHandlerKey into the handler field. The comment in RequestInstallPersmission already states the consequence: no Handler is registered there, and OnMessageReceive throws if nothing is registered under that key. The field is declared without an initializer, and as far as I can tell nothing in the class ever assigns it or registers anything under it. So every reply to these two actions fails the lookup in OnMessageReceive and ends in an exception instead of reaching game code. The comments suggest this was meant to be a shared "native task success" channel, but the registration half was never written.

Take an example. TaskJump("2", "pages/index", "task") today sends action_type "2", action "pages/index", pos "task", and a handler field built from an unset key. Suppose the bridge echoes that key back with a data object. There is no matching entry, so OnMessageReceive raises its "msg has no corresponding handler" exception, or fails even earlier on the unset key. Nothing downstream learns whether the jump happened.

I want two ways to receive these results, because the callers differ.

Some callers start a single jump and care only about that one. For them the natural shape is the same as every other async action: success and failure callbacks registered under a one-shot key with autoRemove true. I add overloads of TaskJump and RequestInstallPersmission that take an Action<JSONObject> and an optional Action<string>. When either callback is non-null, the message carries a fresh key from AddMessageHandler. The reply is then dispatched and removed exactly like a showReward or logOut reply.

Other code wants to hear about every task result, including jumps started from places that pass no callbacks. For that I make _strNativeTaskSuccessHandlerKey what its name promises. It becomes a persistent handler registered with autoRemove false, whose callbacks fan out to a list of listeners. Code subscribes through AddNativeTaskListener and unsubscribes through RemoveNativeTaskListener, passing the same pair of delegates.

I considered registering the persistent handler in Init. I prefer registering it lazily on first use instead.

Instances that never send a task message then add nothing to the static dictionary, and the helper works even if Init was skipped. Init is where _instance is set, but nothing about the task key depends on that. EnsureNativeTaskHandler checks whether the key is empty, registers OnNativeTaskSuccess and OnNativeTaskFail through AddMessageHandler with autoRemove false, and remembers the key. GetNativeTaskHandlerKey chooses between the one-shot path and the shared key. Both the postMessage payload and the taskJump object use it in place of the raw field.

Because AddMessageHandler throws on a duplicate key, registering only once per instance matters. The emptiness check guarantees that. Every later message reuses the stored key, and because the handler is not autoRemove, OnMessageReceive keeps it after each reply.

For the listener entries I reuse the existing Handler class rather than inventing a second holder. It already pairs a success and a failure callback and makes a missing one a no-op. It only needs a Matches method that compares both delegates, so removal can find the entry. I update its summary, because it now holds listeners as well as pending requests.

Dispatch iterates a snapshot taken with ToArray, so a listener may unsubscribe from inside its own callback without breaking the loop. A listener that throws stops the remaining ones for that reply, and the exception leaves OnMessageReceive as any callback exception does today. Since this handler is not autoRemove, nothing is lost from the dictionary in that case. AddNativeTaskListener ignores a pair of nulls, because such an entry could never do anything. RemoveNativeTaskListener removes only the first matching entry, so adding the same pair twice needs two removals. Delegate equality also means a caller must keep the delegate it subscribed with. A fresh lambda passed to RemoveNativeTaskListener will not match.

The static dictionary outlives instances, as its summary says, but the shared handler's callbacks capture this instance. I add OnDestroy to remove the shared key from _eventDictionary, clear the field and drop the listeners. A later instance then registers its own key on first use instead of dispatching into a destroyed component. One-shot keys are left alone there; they already go away with their reply.

The existing signatures stay.
- TaskJump(string, string, string) forwards to the new overload with null callbacks, so it uses the shared key. The five-parameter overload needs at least four arguments, so a call with three strings still binds to the original.
- RequestInstallPersmission(string) forwards with null callbacks, and its two-argument call resolves only to the new overload.
- The action names, the flat taskJump object, and the action_name, handler and params_data fields of the postMessage payload keep their shape. Only the handler value becomes a real, registered key.

Now the example under the new code. TaskJump("2", "pages/index", "task") registers the shared handler the first time, under whatever key Constant.GetEventKay returns, and sends that key. A reply with that handler and a data object reaches OnNativeTaskSuccess, and every subscribed listener receives the data. A second jump sends the same key, and its reply is dispatched the same way, because the entry survived the first reply. If the reply carries an error instead, each listener's failure callback gets the error text. With callbacks given, TaskJump("2", "pages/index", "task", ok, fail) sends a fresh key. Only ok or fail runs, and the key is gone afterwards. A repeated reply to that key then throws, just like any other autoRemove handler.

I also correct the comments that become false. The note in RequestInstallPersmission about no Handler being registered goes. The field gains a summary explaining the shared key. The file header mentions the two ways task results come back.

Tests should pin down several things.
- A reply under the key sent by TaskJump without callbacks reaches a subscribed listener, twice in a row.
- A removed listener is no longer called, and removing from inside a callback does not disturb the others.
- An error reply reaches only the failure callbacks.
- A callback overload routes its reply to its own callbacks and not to the listeners, and a second reply under that one-shot key throws.

@@ -4,7 +4,9 @@
  * a Handler under a fresh key in the static _eventDictionary and send a JSON message with the
  * action name and that key to postMessage. The reply comes back into OnMessageReceive, which picks
  * the success or failure callback by key. Network posts and rewarded video results travel the same
- * keyed path. GetInstance returns null until Init has run.
+ * keyed path. Task jumps and install permission requests either take a one-shot key of their
+ * own, when the caller passes callbacks, or share one persistent key whose replies are handed to
+ * every registered native task listener. GetInstance returns null until Init has run.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,18 @@
     private static readonly Dictionary<string, Handler> _eventDictionary =
         new Dictionary<string, Handler>();
 
+    /// <summary>
+    /// Key of the shared handler that TaskJump and RequestInstallPersmission send when the caller
+    /// passes no callbacks. It is registered on first use with autoRemove false, so every reply
+    /// under it stays dispatchable and is handed to _nativeTaskListeners.
+    /// </summary>
     private string _strNativeTaskSuccessHandlerKey;
+
+    /// <summary>
+    /// Subscribers to replies that arrive under the shared task key, notified in the order they
+    /// were added.
+    /// </summary>
+    private readonly List<Handler> _nativeTaskListeners = new List<Handler>();
 
     public static MySentManager GetInstance()
     {
@@ -37,6 +50,19 @@
     {
         _instance = this;
         name = "SentManager";
+    }
+
+    private void OnDestroy()
+    {
+        // The shared task handler calls back into this instance, so it leaves the static
+        // dictionary together with it; a later instance registers a fresh key on first use.
+        if (!string.IsNullOrEmpty(_strNativeTaskSuccessHandlerKey))
+        {
+            _eventDictionary.Remove(_strNativeTaskSuccessHandlerKey);
+            _strNativeTaskSuccessHandlerKey = null;
+        }
+
+        _nativeTaskListeners.Clear();
     }
 
     // 消息回调
@@ -84,6 +110,27 @@
         var handler = new Handler(cbSuccess, cbFail, autoRemove);
         _eventDictionary.Add(eventKey, handler);
         return eventKey;
+    }
+
+    /// <summary>
+    /// Subscribes to the results of task jumps and install permission requests that were sent
+    /// without callbacks of their own. Either callback may be null; a call with both null is
+    /// ignored. The listener stays until RemoveNativeTaskListener is called with the same pair.
+    /// </summary>
+    public void AddNativeTaskListener(Action<JSONObject> cbSuccess, Action<string> cbFail = null)
+    {
+        if (cbSuccess == null && cbFail == null) return;
+        _nativeTaskListeners.Add(new Handler(cbSuccess, cbFail, false));
+    }
+
+    /// <summary>
+    /// Removes the first listener added with exactly this pair of callbacks; an unknown pair is
+    /// ignored.
+    /// </summary>
+    public void RemoveNativeTaskListener(Action<JSONObject> cbSuccess, Action<string> cbFail = null)
+    {
+        var index = _nativeTaskListeners.FindIndex(listener => listener.Matches(cbSuccess, cbFail));
+        if (index >= 0) _nativeTaskListeners.RemoveAt(index);
     }
 
     // 回调安卓里的函数
@@ -102,9 +149,45 @@
         new AndroidJavaClass("com.evvotro.brigde.UnityBridge").CallStatic("postMessage", jo.ToString());
     }
 
-    /// <summary>
-    /// Holds one pending request's callbacks; either may be null, and the null-conditional calls
-    /// then make that outcome a no-op.
+    // Picks the key a task message carries: a one-shot key when the caller passes callbacks, the
+    // shared persistent key otherwise.
+    private string GetNativeTaskHandlerKey(Action<JSONObject> cbSuccess, Action<string> cbFail)
+    {
+        if (cbSuccess != null || cbFail != null) return AddMessageHandler(cbSuccess, cbFail);
+        return EnsureNativeTaskHandler();
+    }
+
+    private string EnsureNativeTaskHandler()
+    {
+        if (string.IsNullOrEmpty(_strNativeTaskSuccessHandlerKey))
+        {
+            // autoRemove false: the same key serves every task message, so it must survive replies.
+            _strNativeTaskSuccessHandlerKey = AddMessageHandler(OnNativeTaskSuccess, OnNativeTaskFail, false);
+        }
+
+        return _strNativeTaskSuccessHandlerKey;
+    }
+
+    private void OnNativeTaskSuccess(JSONObject data)
+    {
+        // A snapshot lets a listener remove itself while it is being notified.
+        foreach (var listener in _nativeTaskListeners.ToArray())
+        {
+            listener.Invoke(data);
+        }
+    }
+
+    private void OnNativeTaskFail(string error)
+    {
+        foreach (var listener in _nativeTaskListeners.ToArray())
+        {
+            listener.ErrorInvoke(error);
+        }
+    }
+
+    /// <summary>
+    /// Holds one pending request's callbacks, or one native task listener's; either may be null,
+    /// and the null-conditional calls then make that outcome a no-op.
     /// </summary>
     private class Handler
     {
@@ -127,6 +210,11 @@
         public void ErrorInvoke(string error)
         {
             _cbFail?.Invoke(error);
+        }
+
+        public bool Matches(Action<JSONObject> cbSuccess, Action<string> cbFail)
+        {
+            return _cbSuccess == cbSuccess && _cbFail == cbFail;
         }
     }
 
@@ -310,14 +398,22 @@
      */
     public void RequestInstallPersmission(string pos)
     {
+        RequestInstallPersmission(pos, null);
+    }
+
+    /// <summary>
+    /// Same request, but the reply goes to these callbacks under a one-shot key instead of to the
+    /// native task listeners. With both callbacks null it behaves like the overload above.
+    /// </summary>
+    public void RequestInstallPersmission(string pos, Action<JSONObject> cbSuccess, Action<string> cbFail = null)
+    {
         var jo = new JSONObject();
         jo.AddField("pos", pos);
         var obj = new JSONObject();
         obj.AddField("action_name", "requestInstallPersmission");
-        // No Handler is registered here; the message carries the key stored in
-        // _strNativeTaskSuccessHandlerKey, so a reply goes to whatever is registered under that
-        // key, and OnMessageReceive throws if nothing is.
-        obj.AddField("handler", _strNativeTaskSuccessHandlerKey);
+        // The key is registered before the message goes out, so a reply always finds a handler:
+        // either this call's own callbacks or the shared key feeding the native task listeners.
+        obj.AddField("handler", GetNativeTaskHandlerKey(cbSuccess, cbFail));
         obj.AddField("params_data", jo);
         new AndroidJavaClass("com.evvotro.brigde.UnityBridge").CallStatic("postMessage", obj.ToString());
     }
@@ -330,12 +426,22 @@
      */
     public void TaskJump(string action_type, string action, string pos)
     {
+        TaskJump(action_type, action, pos, null);
+    }
+
+    /// <summary>
+    /// Same jump, but the reply goes to these callbacks under a one-shot key instead of to the
+    /// native task listeners. With both callbacks null it behaves like the overload above.
+    /// </summary>
+    public void TaskJump(string action_type, string action, string pos, Action<JSONObject> cbSuccess,
+        Action<string> cbFail = null)
+    {
         Debug.Log($"TaskJump, action_type: {action_type}, action: {action}, pos: {pos}");
         var jo = new JSONObject();
         jo.AddField("action_type", action_type);
         jo.AddField("action", action);
         jo.AddField("pos", pos);
-        jo.AddField("handler", _strNativeTaskSuccessHandlerKey);
+        jo.AddField("handler", GetNativeTaskHandlerKey(cbSuccess, cbFail));
         // Sent to taskJump directly rather than through postMessage, with the handler key in the
         // same flat object as the jump fields.
         new AndroidJavaClass("com.evvotro.brigde.UnityBridge").CallStatic("taskJump", jo.ToString());
